The plugin locates its asset folder only by walking up from the DLL's folder looking for one that contains Cards, checking at most 8 levels. If the files sit anywhere else, such as a sibling folder, it silently falls back to the DLL's folder. Card art textures and custom sounds then go missing, and nothing in the log explains why.

Users should be able to name the asset folder in the BepInEx config, with relative paths allowed, and to change how far the upward search reaches. The log should say which folder was used and warn when the search finds nothing.

Right now Awake stores the logger and then sets ModRoot from FindModRoot, starting at the DLL's folder taken from Info.Location. FindModRoot walks upward with a hard-coded limit: the loop runs while i is below 8 and the directory string is not empty. It returns the first folder that has a Cards subfolder. When nothing matches it returns startDir without a word. Everything after that depends on ModRoot. LoadSounds scans every file under it. Other parts of the mod build texture paths by combining ModRoot with "Resources", "Appearances" and a file name such as Chi_Decal.png or Firedrake_Cardback.png.

The weakness is that the search only ever looks at the DLL's folder and its ancestors. Take a DLL at BepInEx/plugins/FTN with the assets unpacked into a sibling BepInEx/plugins/FTN-Assets, which is easy to end up with through a manager or a hand install. The loop checks FTN, then plugins, then BepInEx and further up, and never looks at FTN-Assets. The result is ModRoot = BepInEx/plugins/FTN. The texture loaders then point at files that do not exist, and the sound scan finds nothing. The log gives no clue, because the fallback in FindModRoot is silent. The limit of 8 is also fixed. That is usually enough, but a user cannot widen it for a deep layout or narrow it to stop the search from reaching an unrelated Cards folder higher up the tree.

I want two config entries under an "Assets" section. AssetFolder is a path that, when non-empty, names the root directly. SearchDepth is the number of folders the upward search checks, defaulting to 8 so the current behaviour is unchanged for everyone who never edits the config. BepInEx's Config.Bind is already available on BaseUnityPlugin, so the only new import is BepInEx.Configuration for ConfigEntry, ConfigDescription and AcceptableValueRange. I bound SearchDepth to the range 1 to 32 through AcceptableValueRange. A zero or negative value would make the loop never run and always fall back, and a huge one is pointless because GetDirectoryName runs out at the drive root anyway.

Config is an instance property, so the binding goes into a private instance method called from Awake right after Log is set and before ModRoot is resolved. The ConfigEntry fields stay static and private, because the resolving and searching helpers are static and nothing outside the class needs them. ModRoot keeps its name, type and internal visibility, since the texture loaders read it directly.

For the override, I resolve the setting against the DLL's folder with Path.Combine and then Path.GetFullPath. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths work as typed. Relative ones such as ..\FTN-Assets are read from the DLL's folder, which is the only anchor that means the same thing on every install. I trim the value first, because stray spaces in a hand-edited config file are common.

A malformed value can make Path.Combine or GetFullPath throw on .NET Framework, for example through illegal characters or an unsupported format. Awake must not die at that point, since every ability Init would then be skipped. So I catch the exception, log an error naming the bad value, and fall through to the normal search.

If the resolved folder exists I use it. If it has no Cards folder I still use it but log a warning. The user asked for that folder explicitly, and Resources may be all that matters for textures and sounds, so refusing it would be surprising. If the folder does not exist I warn and fall back to the search, so a stale setting left over from an old layout degrades to today's behaviour instead of pointing ModRoot at a missing directory. That fallback matters beyond textures. LoadSounds calls Directory.GetFiles on ModRoot, which throws when the directory is absent, and the search always returns an existing folder.

FindModRoot gains a maxLevels parameter that replaces the literal 8, and its comment changes to match. The example in the comment stays true: with the default depth, a DLL in root/plugins/x checks x, then plugins, then root. On fallback it now logs a warning that gives the depth and the start folder and points the user at AssetFolder. Awake logs the chosen root at info level in every case, so a bug report can simply quote the log. I also reworded the header comment, because it described the root as something Awake only finds by search, which stops being the whole story.

I considered making the upward search smarter instead, for example also looking at siblings of each ancestor. That guesses at layouts, risks picking up another mod's Cards folder in the plugins directory, and still leaves no way to state the answer outright. An explicit setting plus a visible log line is simpler to reason about, and the search stays as it is for the common case.

One thing I still have to check is sounds outside the plugins tree. LoadSound passes only the file name and the plugin GUID to SoundManager.LoadAudioClip. That library call probably resolves the name under the plugins folder on its own, not under ModRoot. Textures combine ModRoot directly, so they follow the setting wherever it points. Sounds found in an AssetFolder outside plugins may still fail to load, though each failure is already logged by LoadSound and the remaining files go on loading. I keep LoadSound as it is rather than guess at what paths that call accepts.

Some examples. With no config changes, AssetFolder is empty and SearchDepth is 8, so the DLL at BepInEx/plugins/FTN with assets in FTN itself gives ModRoot = BepInEx/plugins/FTN, exactly as before. The only difference is the extra info line. With AssetFolder set to ..\FTN-Assets, that layout gives ModRoot = BepInEx/plugins/FTN-Assets instead of the silent fallback to FTN. With AssetFolder set to a path that does not exist, there is a warning naming the resolved path and then the same result as the default case.

A test should cover several cases. An empty or whitespace AssetFolder must leave the search result identical to today's. A relative path must resolve against the DLL folder, and an absolute path must be taken as it is. A missing folder must fall back to searching, and an illegal path string must neither throw out of Awake nor change ModRoot from what the search would give. SearchDepth 1 must check only the DLL's folder. The fallback must return startDir and emit the warning.

@@ -1,12 +1,15 @@
 /*
- * The BepInEx entry point. Awake stores the logger and finds the mod root folder. It then applies
- * the Harmony patches, registers each ability and the Firedrake appearance through their Init
+ * The BepInEx entry point. Awake stores the logger, binds the config entries and finds the mod
+ * root folder: the folder named by AssetFolder in the config if one is given, otherwise the nearest
+ * folder with a Cards subfolder at or above the DLL's folder. It then applies the Harmony patches,
+ * registers each ability and the Firedrake appearance through their Init
  * methods, and loads sounds. Every audio file under the root becomes a clip named after its file
  * name without the extension, kept in CustomClips. The GetAudioClip prefix adds those clips to the
  * game's SFX list so they can be found there. ModRoot has to be set before LoadSounds and before
  * any texture is read from it.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
@@ -29,14 +32,19 @@
         internal static ManualLogSource Log;
         internal static string ModRoot;   // the folder containing Cards/ and Resources/
 
+        private static ConfigEntry<string> AssetFolderSetting;
+        private static ConfigEntry<int> SearchDepthSetting;
+
         internal static readonly List<AudioClip> CustomClips = new List<AudioClip>();
 
         private void Awake()
         {
             Log = Logger;
-            // Info.Location is the plugin DLL's path, so the search starts in the DLL's own
-            // folder.
-            ModRoot = FindModRoot(Path.GetDirectoryName(Info.Location));
+            BindConfig();
+            // Info.Location is the plugin DLL's path, so a relative AssetFolder and the search
+            // both start in the DLL's own folder.
+            ModRoot = ResolveModRoot(Path.GetDirectoryName(Info.Location));
+            Log.LogInfo("Loading assets from " + ModRoot);
 
             // PatchAll applies every Harmony-attributed class in this assembly, including
             // AudioControllerPatch below.
@@ -66,14 +74,56 @@
             LoadSounds();
         }
 
+        private void BindConfig()
+        {
+            AssetFolderSetting = Config.Bind("Assets", "AssetFolder", string.Empty,
+                "Folder that holds the Cards and Resources folders. A relative path is taken from "
+                + "the plugin DLL's folder. Leave empty to search for it.");
+            SearchDepthSetting = Config.Bind("Assets", "SearchDepth", 8,
+                new ConfigDescription("How many folders to check, starting at the DLL's folder and "
+                    + "moving up one level each time, when AssetFolder is empty.",
+                    new AcceptableValueRange<int>(1, 32)));
+        }
+
+        // A configured folder wins if it exists; otherwise the upward search is used.
+        private static string ResolveModRoot(string dllDir)
+        {
+            string configured = AssetFolderSetting.Value;
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                string dir = null;
+                try
+                {
+                    // Path.Combine keeps an absolute setting as it is.
+                    dir = Path.GetFullPath(Path.Combine(dllDir, configured.Trim()));
+                }
+                catch (Exception e)
+                {
+                    Log.LogError("AssetFolder \"" + configured + "\" is not a valid path: " + e.Message);
+                }
+
+                if (dir != null && Directory.Exists(dir))
+                {
+                    if (!Directory.Exists(Path.Combine(dir, "Cards")))
+                        Log.LogWarning("AssetFolder " + dir + " has no Cards folder");
+                    return dir;
+                }
+
+                if (dir != null)
+                    Log.LogWarning("AssetFolder " + dir + " does not exist, searching instead");
+            }
+
+            return FindModRoot(dllDir, SearchDepthSetting.Value);
+        }
+
         // The assets may sit above the DLL's folder: search up a few levels.
-        private static string FindModRoot(string startDir)
+        private static string FindModRoot(string startDir, int maxLevels)
         {
             string dir = startDir;
-            // Checks at most 8 folders, moving up one level each time. It stops early when
-            // GetDirectoryName runs out at the drive root. A DLL in root/plugins/x checks x, then
-            // plugins, then root.
-            for (int i = 0; i < 8 && !string.IsNullOrEmpty(dir); i++)
+            // Checks at most maxLevels folders (SearchDepth, 8 by default), moving up one level
+            // each time. It stops early when GetDirectoryName runs out at the drive root. A DLL in
+            // root/plugins/x checks x, then plugins, then root.
+            for (int i = 0; i < maxLevels && !string.IsNullOrEmpty(dir); i++)
             {
                 if (Directory.Exists(Path.Combine(dir, "Cards")))
                     return dir;
@@ -81,6 +131,8 @@
             }
 
             // If no Cards folder is found, the DLL's own folder is used.
+            Log.LogWarning("No Cards folder found within " + maxLevels + " folders of " + startDir
+                + "; set AssetFolder in the config to point at the mod's files");
             return startDir;
         }
 
